The card-check tests mostly prove a refusal by breaking several rules on one card and comparing the whole message list. That fixes the order of the messages, but not that each rule works when it is the only one broken. For shareholdings, the refused row still has its causal, so a missing causal is never checked. We want the ticket activity, job, business trip and shareholding tests to also start from a valid card, break one thing, and expect a refusal for that thing alone. All existing checks must stay.

The comment at the top of the file says expected messages are compared in order, and that the order is part of what is tested. That suits a card with several faults, because it shows which message comes first. It says less about a card with a single fault, which is the more common case for someone filling in a form. I want the second kind of evidence next to the first, not in place of it.

The shareholding test shows the weakness best. It builds a valid card with Fixing 1.1 and one complete row, checks that it has no errors, then sets Fixing to 0 and adds a row holding only Causale "PAR". Its own comment says what follows: the fixing message, then row 2's missing company and missing account. Three faults arrive together, and no step in between checks the fixing alone.

That row also leaves a real hole. Since it carries "PAR", the rule on a missing causal is never triggered there. If that rule stopped working, the expected list of three messages would still match. So the causal needs a case of its own, and the company and account deserve the same treatment.

A stacked card can also hide a dependency between rules. If the check on the account only ran after the company had been found missing, the present row would still give both messages. A row lacking only its account would then pass unnoticed. Breaking one field at a time is the direct way to tell the two situations apart.

The cases therefore all have the same form: a complete card, one fault, and Single on the resulting messages. Single fails when the rule stays silent and also when a second message appears, so one assertion covers both directions. I prefer it to a Contains check, which would accept stray extra messages, and to a bare HasErrors, which would not say which rule spoke.

To start from a valid card several times, I need its construction in one place. The ticket activity, the job and the shareholding are each built inline in their tests today, and the outbound leg of the trip is set line by line in the test on the missing return. I move these into small private builders beside NuovaTrasferta, which already plays that role for trips, and the existing tests call them. The values that matter to the checks stay the same; only the company name on the shareholding becomes a neutral filler text.

The alternative is to add more steps to the existing tests, breaking and repairing one field after another. That would need fewer lines, but the first failure would hide every later step. An xUnit theory gives each rule its own result with the rule in its arguments, and the file already depends on that library. Only the fixing gets an extra step in place, because the existing test already sets Fixing to 0 just before it adds the faulty row.

Emptying a field needs some care. A new entity might hold null, an empty string or a special date for an unfilled field, and I do not want the tests to guess. The helper Svuota reads the property from a freshly constructed object and copies that value over. The blank is then whatever the entity itself starts with, for the six ticket fields and the three row fields alike. System.Reflection is presumably imported already, given the other reflection in this class, but I should confirm that it is.

Take the shareholding as an example. Today, Fixing 0 plus a row with only "PAR" gives three messages, and a card with Fixing 1.1 whose row lacks only the causal is not tried. With the new theory, that second card must give exactly one error message beginning "Riga: 1 - ". The row number is 1 because the builder's only row is the one being emptied, which also avoids a second identical row that might upset some other rule.

For the causal I pin only the start of the message. The exact wording for company and account appears in the expected texts, but the causal's does not, and inventing it would make the test fail for the wrong reason. The prefix with the row number, together with HasErrors and Single, still shows that the row is refused once and for one reason. Once the wording is confirmed in the engine, the argument can be completed without touching the method body.

The trip needs a different baseline. A card with its outbound leg only gives an informational note on the missing return, so it can never produce a single message for another fault. The new theory dates the return on 10 April, after the outbound leg of 8 April, and first expects an empty list. That also fixes the other side of the existing note: it must go away once the return is filled in.

From there each case changes one thing. An outbound leg starting on 9 April and ending on 8 April must give only the message on the end date, and its hours still run from 8 to 11, so the hours give no reason for a complaint. A return on 7 April must give only the message on the return coming too early, and a trip with no staff rows only the staff message. I leave out reversed hours on a single day, because the date check probably takes the hours into account and would then speak as well.

For jobs, the second row does the work. Code "B" without the default flag is harmless, so it accompanies the over-long job code and shows that an ordinary second row draws no message. A blank code, a repeated "A" and a second default then each get their own case. Repeating "A" without the default flag is what separates the duplicate rule from the default rule, and the first row always keeps its default.

What remains to be checked is on the engine side. If emptying one ticket field makes its setter clear another, or if a missing causal turns out not to be refused, the new cases will fail, and that is worth knowing. In the second case the fault probably lies in the rule rather than the test. No production code changes, and the comments on the builders and at the top of the file have to describe the new arrangement.

@@ -5,7 +5,8 @@
  * directly. Tests that need a user or an application date run inside a ServerUserContext, whose
  * Context carries values such as DataApp; pure calculations run without one. Expected messages are
  * compared in order, so the order in which each engine reports its rules is part of what is
- * tested.
+ * tested. Next to those lists, theories start from a valid card and break one rule at a time, so
+ * that each rule is also seen to speak alone.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,7 @@
                 // below is its date part, and OraFine is expected nonzero, in line with the time
                 // of day set here.
                 context.Context.SetData("DataApp", new DateTime(2024, 6, 3, 9, 30, 0));
-                var attivita = new AttivitaTicketEntity
-                {
-                    IdStatoTicket = 1,
-                    TipologiaTicket = "GUASTO",
-                    CodiceAttivitaTicket = "INT",
-                    GruppoCRMAssegnazione = "ASSIST",
-                    OperatoreAssegnazione = "luca",
-                    DataInizio = new DateTime(2024, 6, 3),
-                };
+                var attivita = NuovaAttivita();
                 // A fully filled activity that is still open passes the client check.
                 Assert.True(CheckIsValid(attivita).IsEmpty);
 
@@ -90,6 +83,26 @@
                 // Property, in exactly this order.
                 Assert.Equal(new[] { "IdStatoTicket", "TipologiaTicket", "CodiceAttivitaTicket", "GruppoCRMAssegnazione", "OperatoreAssegnazione", "DataInizio" },
                     CheckIsValid(new AttivitaTicketEntity()).Select(m => m.Property));
+            }
+        }
+
+        [Theory]
+        [InlineData("IdStatoTicket")]
+        [InlineData("TipologiaTicket")]
+        [InlineData("CodiceAttivitaTicket")]
+        [InlineData("GruppoCRMAssegnazione")]
+        [InlineData("OperatoreAssegnazione")]
+        [InlineData("DataInizio")]
+        public void A_ticket_activity_missing_one_field_is_refused_for_that_field_only(string campo)
+        {
+            using (var context = new ServerUserContext("mario"))
+            {
+                context.Context.SetData("DataApp", new DateTime(2024, 6, 3, 9, 30, 0));
+                var attivita = NuovaAttivita();
+                Svuota(attivita, campo);
+
+                // Single fails both when the rule is silent and when another one speaks as well.
+                Assert.Equal(campo, CheckIsValid(attivita).Single().Property);
             }
         }
 
@@ -117,11 +130,9 @@
         {
             using (new ServerUserContext("mario"))
             {
-                // This code is accepted; the one set below, one character longer, is over the
-                // limit.
-                var commessa = new CommesseEntity { CodCommessa = "CM240000000000000001", Descrizione = "Impianto" };
-                commessa.RigheSottocommesse = new ObservableSlave1N<RigaSottocommessa>();
-                commessa.RigheSottocommesse.Add(new RigaSottocommessa { CodSottocommessa = "A", Default = true });
+                // The code of the new job is accepted; the one set below, one character longer, is
+                // over the limit.
+                var commessa = NuovaCommessa();
                 CardEngineBase engine = CardEngine("Pellarex.Analitica.CommesseEngine, AnaliticaEngine", "Commesse", "CodCommessa", commessa);
                 Assert.False(engine.ExecuteCheckEntity().HasErrors);
 
@@ -144,6 +155,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("CM2400000000000000001", "B", false, "La dimensione del codice commessa non può eccedere 20 caratteri")]
+        [InlineData("CM240000000000000001", " ", false, "Riga 2: Inserire una sottocommessa")]
+        [InlineData("CM240000000000000001", "A", false, "Sottocommessa duplicata")]
+        [InlineData("CM240000000000000001", "B", true, "Non è possibile inserire due sottocommesse di default")]
+        public void A_job_breaking_one_rule_is_refused_with_the_message_of_that_rule_only(string codCommessa, string secondaSottocommessa, bool secondaDefault, string messaggio)
+        {
+            using (new ServerUserContext("mario"))
+            {
+                // The first row is always sub-job A, the default one; the case decides the second.
+                var commessa = NuovaCommessa();
+                commessa.CodCommessa = codCommessa;
+                commessa.RigheSottocommesse.Add(new RigaSottocommessa { CodSottocommessa = secondaSottocommessa, Default = secondaDefault });
+                CardEngineBase engine = CardEngine("Pellarex.Analitica.CommesseEngine, AnaliticaEngine", "Commesse", "CodCommessa", commessa);
+
+                Assert.Equal(messaggio, engine.ExecuteCheckEntity().Single().Text);
+            }
+        }
+
         [Fact]
         public void A_budget_criterion_marks_its_level_pair_congruent_and_refuses_pairs_of_other_families()
         {
@@ -178,13 +208,7 @@
         {
             using (new ServerUserContext("mario"))
             {
-                var trasferta = NuovaTrasferta();
-                trasferta.DataInizioAndata = new DateTime(2024, 4, 8);
-                trasferta.DataFineAndata = new DateTime(2024, 4, 8);
-                // Hours are stored as seconds, hours times 3600, so departure comes before arrival
-                // here.
-                trasferta.OraPartenzaAndata = 8 * 3600;
-                trasferta.OraArrivoAndata = 11 * 3600;
+                var trasferta = NuovaTrasfertaConAndata();
                 CardEngineBase engine = CardEngine("Pellarex.TimeSheet.TrasferteEngine, TimeSheetEngine", "Trasferte", "IdTrasferta", trasferta);
 
                 // Single requires the missing return leg to give exactly one message; it is Info,
@@ -234,6 +258,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, 8, 8, 10, "Inserire almeno una riga all'interno del personale")]
+        [InlineData(true, 9, 8, 10, "La data di fine andata non può essere minore della data di inizio")]
+        [InlineData(true, 8, 8, 7, "Il viaggio di ritorno non può essere antecedente a quello di andata")]
+        public void A_business_trip_with_both_legs_is_refused_only_for_the_one_rule_it_breaks(bool conPersonale, int inizioAndata, int fineAndata, int ritorno, string messaggio)
+        {
+            using (new ServerUserContext("mario"))
+            {
+                var trasferta = NuovaTrasfertaConAndata();
+                trasferta.DataInizioRitorno = trasferta.DataFineRitorno = new DateTime(2024, 4, 10);
+                CardEngineBase engine = CardEngine("Pellarex.TimeSheet.TrasferteEngine, TimeSheetEngine", "Trasferte", "IdTrasferta", trasferta);
+                // With both legs dated in order not even the note on the missing return is left.
+                Assert.True(engine.ExecuteCheckEntity().IsEmpty);
+
+                // The numbers of the case are days of April 2024.
+                if (!conPersonale)
+                    trasferta.RigheTrasferta.Clear();
+                trasferta.DataInizioAndata = new DateTime(2024, 4, inizioAndata);
+                trasferta.DataFineAndata = new DateTime(2024, 4, fineAndata);
+                trasferta.DataInizioRitorno = trasferta.DataFineRitorno = new DateTime(2024, 4, ritorno);
+                Assert.Equal(messaggio, engine.ExecuteCheckEntity().Single().Text);
+            }
+        }
+
         /// <summary>A currency as the company tables give it (code and two decimals).</summary>
         private sealed class ValutaAzienda : Valuta
         {
@@ -299,30 +347,38 @@
         {
             using (new ServerUserContext("mario"))
             {
-                var partecipazione = new PartecipazioniEntity
-                {
-                    DataAcquisizione = new DateTime(2020, 3, 1),
-                    DataConsolidamento = new DateTime(2024, 12, 31),
-                    NomeSocieta = "Pellarex USA",
-                    Azienda = "USA",
-                    AziendaControllante = "ITA",
-                    RighePartecipazioni = new ObservableSlave1N<RigaPartecipazioni>(),
-                };
-                // Base and controlling currencies differ, so the shareholding needs a positive
-                // Fixing; 1.1 passes.
-                partecipazione.SetValutaBase(new ValutaAzienda("EUR"));
-                partecipazione.SetValutaControllante(new ValutaAzienda("USD"));
-                partecipazione.Fixing = 1.1m;
-                partecipazione.RighePartecipazioni.Add(new RigaPartecipazioni { Azienda = "USA", Causale = "PAR", Conto = "0101" });
+                var partecipazione = NuovaPartecipazione();
                 CardEngineBase engine = CardEngine("Pellarex.Consolidati.PartecipazioniEngine, ConsolidatiEngine", "Partecipazioni", "IdPartecipazione", partecipazione);
                 Assert.False(engine.ExecuteCheckEntity().HasErrors);
 
                 partecipazione.Fixing = 0;
+                // While its only row is complete, the fixing is the one thing refused.
+                Assert.Equal("Il Fixing deve essere maggiore di 0", engine.ExecuteCheckEntity().Single().Text);
+
                 // Fixing 0 plus a row holding only a causal gives the fixing message, then row 2's
                 // missing company and missing account, in that order.
                 partecipazione.RighePartecipazioni.Add(new RigaPartecipazioni { Causale = "PAR" });
                 Assert.Equal(new[] { "Il Fixing deve essere maggiore di 0", "Riga: 2 - Manca il codice azienda", "Riga: 2 - Manca il conto" },
                     engine.ExecuteCheckEntity().Select(m => m.Text));
+            }
+        }
+
+        [Theory]
+        [InlineData("Azienda", "Riga: 1 - Manca il codice azienda")]
+        [InlineData("Causale", "Riga: 1 - ")]
+        [InlineData("Conto", "Riga: 1 - Manca il conto")]
+        public void A_shareholding_row_missing_one_field_is_refused_once_on_that_row(string campo, string inizioMessaggio)
+        {
+            using (new ServerUserContext("mario"))
+            {
+                var partecipazione = NuovaPartecipazione();
+                Svuota(partecipazione.RighePartecipazioni.Single(), campo);
+                CardEngineBase engine = CardEngine("Pellarex.Consolidati.PartecipazioniEngine, ConsolidatiEngine", "Partecipazioni", "IdPartecipazione", partecipazione);
+
+                // For the causal only the row prefix is pinned, not the wording after it.
+                MessageList messages = engine.ExecuteCheckEntity();
+                Assert.True(messages.HasErrors);
+                Assert.StartsWith(inizioMessaggio, messages.Single().Text);
             }
         }
 
@@ -404,10 +460,74 @@
             }
         }
 
+        /// <summary>Puts one property back to the value it has on a newly created object, that is, not filled in.</summary>
+        private static void Svuota<T>(T entity, string campo) where T : new()
+        {
+            PropertyInfo proprieta = typeof(T).GetProperty(campo);
+            proprieta.SetValue(entity, proprieta.GetValue(new T()));
+        }
+
+        /// <summary>An open ticket activity with every required field filled.</summary>
+        private static AttivitaTicketEntity NuovaAttivita()
+        {
+            return new AttivitaTicketEntity
+            {
+                IdStatoTicket = 1,
+                TipologiaTicket = "GUASTO",
+                CodiceAttivitaTicket = "INT",
+                GruppoCRMAssegnazione = "ASSIST",
+                OperatoreAssegnazione = "luca",
+                DataInizio = new DateTime(2024, 6, 3),
+            };
+        }
+
+        /// <summary>A valid job with the longest code accepted and one default sub-job, A.</summary>
+        private static CommesseEntity NuovaCommessa()
+        {
+            var commessa = new CommesseEntity { CodCommessa = "CM240000000000000001", Descrizione = "Impianto" };
+            commessa.RigheSottocommesse = new ObservableSlave1N<RigaSottocommessa>();
+            commessa.RigheSottocommesse.Add(new RigaSottocommessa { CodSottocommessa = "A", Default = true });
+            return commessa;
+        }
+
+        /// <summary>A valid shareholding in a foreign currency with one complete row.</summary>
+        private static PartecipazioniEntity NuovaPartecipazione()
+        {
+            var partecipazione = new PartecipazioniEntity
+            {
+                DataAcquisizione = new DateTime(2020, 3, 1),
+                DataConsolidamento = new DateTime(2024, 12, 31),
+                NomeSocieta = "Controllata USA",
+                Azienda = "USA",
+                AziendaControllante = "ITA",
+                RighePartecipazioni = new ObservableSlave1N<RigaPartecipazioni>(),
+            };
+            // Base and controlling currencies differ, so the shareholding needs a positive
+            // Fixing; 1.1 passes.
+            partecipazione.SetValutaBase(new ValutaAzienda("EUR"));
+            partecipazione.SetValutaControllante(new ValutaAzienda("USD"));
+            partecipazione.Fixing = 1.1m;
+            partecipazione.RighePartecipazioni.Add(new RigaPartecipazioni { Azienda = "USA", Causale = "PAR", Conto = "0101" });
+            return partecipazione;
+        }
+
+        /// <summary>A trip whose outbound leg is complete and whose return leg is still empty.</summary>
+        private static TrasferteEntity NuovaTrasfertaConAndata()
+        {
+            var trasferta = NuovaTrasferta();
+            trasferta.DataInizioAndata = new DateTime(2024, 4, 8);
+            trasferta.DataFineAndata = new DateTime(2024, 4, 8);
+            // Hours are stored as seconds, hours times 3600, so departure comes before arrival
+            // here.
+            trasferta.OraPartenzaAndata = 8 * 3600;
+            trasferta.OraArrivoAndata = 11 * 3600;
+            return trasferta;
+        }
+
         private static TrasferteEntity NuovaTrasferta()
         {
-            // A trip with its header fields and one staff row; each test sets the leg dates and
-            // hours itself.
+            // A trip with its header fields and one staff row; the caller sets the leg dates and
+            // hours.
             var trasferta = new TrasferteEntity
             {
                 IdCommittente = 3,
